A contact detail item reacts only to the mouse. When keyboard focus lands on one, nothing on screen shows it, and no key sets the item off, so a person without a mouse cannot use the contact details.

Pressing Enter or Space on a focused item should count as one PanelClick, however long the key is held, and moving away before the release should cancel it. The item should show a focus cue when Windows shows such cues. While an item has focus, plain Enter belongs to it and no longer triggers the form's default button. Mouse clicks stay as they are.

The header comment describes the item as a pair of labels that turns a click on either label, or on the panel itself, into PanelClick. That is a purely mouse-driven contract. The class is a UserControl, and a UserControl can take focus and is a tab stop by default, so unless the designer settings switch that off, someone tabbing through the contact details probably lands on these items already. At that point they see no sign of it and have no key to press.

This matters because PanelClick is the whole point of the item. ContactsDetail attaches ContactsDetailItem_click to the PanelClick event of its phone items, and code there casts the sender to ContactsDetailItem and reads getValue from it. Whatever I add therefore has to come through the same event with the item as the sender. I raise it through OnPanelClick, so ContactsDetail needs no change. The key path passes EventArgs.Empty, since nothing about the key should leak into an event that means "this item was chosen".

The first question is how the keys reach the item. Windows Forms treats Enter as a dialog key, so with a default button on the form it can be consumed before the focused control gets a KeyDown. Overriding IsInputKey to claim Enter and Space solves that, and it falls back to the base answer for every other key, so Tab and the arrows keep navigating. The price is that Enter on a focused item no longer presses the form's default button. That is what someone looking at a focused item expects, but it is a visible difference and belongs in the task.

The second question is when to fire. Handling everything in ProcessDialogKey would be shorter, but it runs on each key-down message, and a held key produces a stream of those. The items carry phone values, so the handler probably starts something that should not start five times. I arm on the first key down, remember the key in pressedKey, and raise the event on the matching key up. That is also how an ordinary button treats Space.

Take Enter held long enough to give one key down, four repeats and one key up. Today those six messages raise PanelClick zero times. With the new code the first key down sets pressedKey to Keys.Enter, the four repeats find it already set and do nothing, and the key up clears it and raises PanelClick once. For Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, which equals neither Keys.Enter nor Keys.Space, so isPressKey says no, nothing is armed, and the combination keeps its present route.

Focus changes need care. If Enter goes down on the item and focus moves before the release, the key up arrives elsewhere, and a stale pressedKey would block the next press of the other key. OnLostFocus therefore resets it, which also gives the cancel behaviour. In the other direction, a lone key up from a press that began in another control finds pressedKey at Keys.None and is ignored. One gap remains: if the key is still held and repeating when focus arrives, a repeat arms the item, because KeyEventArgs does not mark repeats. I accept that. In OnKeyUp I clear the field before raising the event, because a handler may open a window or shift focus.

For the cue I use ControlPaint.DrawFocusRectangle rather than a coloured outline that follows the rounded shape. It is the standard look, and it leaves the construction of the region path alone. Since the region clips the corners, the rectangle is inset by 4 pixels on each side: a client area of 200 by 40 gets a cue at (4, 4) measuring 192 by 32. Checking ShowFocusCues as well as Focused means that someone who only uses the mouse normally sees the panel exactly as before.

Painting has to follow state, so gaining and losing focus both invalidate the control. OnSizeChanged needs the same, because the cue sits relative to all four edges and a partial repaint after a resize could leave pieces of the old rectangle behind. The child labels paint over their own area, so I still have to check in the running form that neither of them covers the cue's edge.

A test should host the item on a form with a default button and pin down these cases: Enter and Space each raise PanelClick once with the item as sender, repeated key downs still give one event, Ctrl+Enter gives none, losing focus between down and up gives none and leaves the next full press working, and the default button stays untouched by plain Enter while the item has focus. Clicking with the mouse should still raise one event.

@@ -1,6 +1,7 @@
 /*
  * A rounded white panel that shows a type/value pair of labels and turns a click on either label,
- * or on the panel itself, into a single PanelClick event. setValue fills both labels and sizes the
+ * or on the panel itself, or a press of Enter or Space while it has focus, into a single PanelClick
+ * event. A focus rectangle marks the focused item. setValue fills both labels and sizes the
  * type label's font, and getType and getValue read the label texts back. Whenever the size changes
  * outside the designer, the visible region is clipped to rounded corners.
  */
@@ -14,6 +15,9 @@
 
     public event ChangeEventHandler PanelClick;
 
+    // The key that went down on this item and has not come up yet, or Keys.None.
+    private Keys pressedKey = Keys.None;
+
     public delegate void ChangeEventHandler(object sender, EventArgs e);
 
     protected void OnPanelClick(EventArgs e) {
@@ -24,6 +28,43 @@
 
     public ContactsDetailItem() {
       InitializeComponent();
+    }
+
+    private static bool isPressKey(Keys keyData) {
+      // Combinations such as Ctrl+Enter carry their modifier here and do not match.
+      return keyData == Keys.Enter || keyData == Keys.Space;
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      // Otherwise the form's accept button can take Enter before OnKeyDown sees it.
+      return isPressKey(keyData) || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // A held key repeats its key down, so only the first one counts.
+      if (pressedKey == Keys.None && isPressKey(e.KeyData)) pressedKey = e.KeyCode;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (pressedKey != Keys.None && e.KeyCode == pressedKey) {
+        // Cleared first, because a handler may open a window or move the focus.
+        pressedKey = Keys.None;
+        this.OnPanelClick(EventArgs.Empty);
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+      // The key up will go to another control, so the press is cancelled.
+      pressedKey = Keys.None;
+      Invalidate();
     }
 
     public void setValue(string type, string value) {
@@ -50,6 +91,16 @@
       }
     }
 
+    protected override void OnPaint(PaintEventArgs e) {
+      base.OnPaint(e);
+      if (Focused && ShowFocusCues) {
+        Rectangle cue = this.ClientRectangle;
+        // Inset so that the rounded corners do not cut the rectangle off.
+        cue.Inflate(-4, -4);
+        ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+      }
+    }
+
     protected override void OnSizeChanged(EventArgs e) {
       // Skipped in the designer, so the control stays rectangular there.
       if (DesignMode == false) {
@@ -69,6 +120,8 @@
           this.Region = new Region(path);
         }
       }
+      // The focus rectangle follows all four edges, so a partial repaint is not enough.
+      Invalidate();
       base.OnSizeChanged(e);
     }
 
